Several registry operations that take a hive and a view leave keys open after they finish. Listing subkey names or value names never releases the subkey it opened, and the string read, the write, the delete, the two listings and the access control call never release the base key. In long-running processes such as services, those keys stay open until the garbage collector finalizes them. Every key opened during one of these calls should be released before the call ends, on success and on failure alike. Results, exceptions and messages must stay as they are.

The header comment says that subkeys are opened per call and disposed in finally blocks. For the two listing methods that is not true. GetSubkeyNamesOfTopLevelKey opens key and then subKey, returns the names or throws, and disposes neither. GetSubkeyValueNames does the same with registryKey and registrySubKey. Nothing after the return can release them, because the references are locals that go out of scope.

The other hive-based methods, apart from the typed read, have a milder form of the same gap. The string read, the write and the delete dispose the subkey in a finally block but never touch the base key from OpenBaseKey. SetRegistryKeySecurity also opens a base key into a plain local. The cause is the same everywhere: each method opens a base key and at least one subkey, and cleanup was written for the subkeys only or for none.

The two kinds of leak do not weigh the same. A subkey from OpenSubKey owns a real operating system handle, and an undisposed one holds it until finalization. A base key for a predefined hive is probably just a thin wrapper over a constant handle, so leaving it undisposed costs little in most cases. I still want it released, because RegistryKey is disposable and the method that opens it is its only owner. The listing methods are where the practical gain lies, since a service that polls them piles up handles between collections.

For the base keys I choose a using declaration. The attraction is where its protection begins: right after OpenBaseKey succeeds, so it also covers OpenSubKey or CreateSubKey throwing, for example on denied access. Adding a second Dispose to the existing finally blocks would miss that case, because the subkey is opened before the try begins. Moving the open into the try would cover it, but in the methods with a catch it would turn a SecurityException from the open into an ArgumentException, and exception types must not shift here.

For the subkeys in the listing methods I keep the finally form with a null-conditional Dispose, which is how the file treats subkeys already. OpenSubKey returns null for a missing path, so the conditional matters. The name arrays are fully built before the finally block runs, so the caller receives a plain string array that does not depend on the key being open.

The write and the delete get a simpler shape. The comment on the hive form of SetRegistryValue already promises the same behaviour as the key overload, yet its body repeats the open, the catch and the cleanup. Once the method only has to own the base key, the natural body is to open it and hand it over. The same goes for DeleteRegistryValue. Before relying on this I have to check that the key forms open the subkey outside their try, and use the same message texts, as the hive forms do; the comment says as much for the write.

I do not do that for the string read. Its hive form passes a null through when there is no value, and I know that one caller in the health code follows the call with ?? string.Empty while another compares the result with "1". Whether the key form reports absence in the same way would have to be settled first, and changing that answer is not part of this work. Holding the base key in a using declaration leaves the rest of that method alone.

Take GetSubkeyNamesOfTopLevelKey with LocalMachine, Registry64 and a path whose children are A and B. Today it returns an array with A and B and leaves both the subkey and the base key undisposed. With the new lines it returns the same array, but the finally block disposes subKey first and the using declaration then disposes key. If the path does not exist, today's code throws ArgumentException with "subkeyName refers to a registry value that cannot be opened" and leaves the base key behind. Afterwards the same exception leaves the method, subKey is null so its Dispose is skipped, and the base key is released.

GetSubkeyValueNames differs for a missing path: it returns an empty array rather than throwing, and that stays, with the if and else simply living inside the try. For a write, take the value name Level and the number 3. Today SetValue stores it and the subkey is disposed while the base key is not. Afterwards the key overload receives the same four arguments, with the base key in place of hive and view, and the base key is disposed when it returns. If SetValue fails, the message should still begin with "Error setting registry key value Level, ".

The delete has one edge worth naming. When the subkey is missing, registrySubKey is null, so DeleteValue raises a NullReferenceException that the catch turns into an ArgumentException. That is an awkward way to report a missing key, but callers may depend on the failure, so I leave it and expect the key form to give the same outcome. Order of release is safe throughout: a using declaration runs at the end of the method scope, after any inner finally, so a subkey is always closed before its base key.

Two comments need attention. The header should say that base keys are released as well, and that the write and the delete now delegate along with the typed read. The summary on the hive form of SetRegistryValue should state the delegation and that the base key is disposed even when the overload throws. Signatures do not move, so code that calls these methods through IRegistryService or directly compiles as before.

A test needs a real registry, so a scratch path under CurrentUser is the sensible place. It should pin that both listing methods return the expected names, that a missing path still throws from one and gives an empty array from the other, and that a write, a read and a delete through the hive forms still agree. For the leak itself, calling a listing method many times and comparing the process handle count before and after, without forcing a collection, should show no growth in step with the number of calls.

@@ -2,8 +2,9 @@
  * Wraps Microsoft.Win32 registry access behind IRegistryService: reading typed or string values,
  * listing subkey and value names, writing and deleting values, and replacing a key's access
  * control. Most operations come in two forms, one taking an already open RegistryKey and one
- * taking a hive and view that it opens as a base key itself; the typed read's hive form delegates
- * to the key form. Subkeys are opened per call and disposed in finally blocks, so no state is kept
+ * taking a hive and view that it opens as a base key itself; the hive forms of the typed read, the
+ * write and the delete then delegate to the key form. Base keys and subkeys are opened per call and
+ * disposed before it returns, in finally blocks or by using declarations, so no state is kept
  * between calls. Registry failures are mostly rewrapped as ArgumentException carrying the original
  * message.
  */
@@ -115,7 +116,7 @@
         public string RetrieveSubKeyRegistryValue(RegistryHive hive, RegistryView view, string subkeyName, string registryValue)
         {
             string? result;
-            var registryKey = RegistryKey.OpenBaseKey(hive, view);
+            using var registryKey = RegistryKey.OpenBaseKey(hive, view);
             var registrySubKey = registryKey.OpenSubKey(subkeyName);
             try
             {
@@ -138,11 +139,17 @@
         /// </summary>
         public string[] GetSubkeyNamesOfTopLevelKey(RegistryHive hive, RegistryView view, string subkeyName)
         {
-            var key = RegistryKey.OpenBaseKey(hive, view);
+            using var key = RegistryKey.OpenBaseKey(hive, view);
 
             var subKey = key.OpenSubKey(subkeyName);
-
-            return subKey?.GetSubKeyNames() ?? throw new ArgumentException("subkeyName refers to a registry value that cannot be opened");
+            try
+            {
+                return subKey?.GetSubKeyNames() ?? throw new ArgumentException("subkeyName refers to a registry value that cannot be opened");
+            }
+            finally
+            {
+                subKey?.Dispose();
+            }
         }
 
         /// <summary>
@@ -151,16 +158,22 @@
         /// </summary>
         public string[] GetSubkeyValueNames(RegistryHive hive, RegistryView view, string subkeyName)
         {
-            var registryKey = RegistryKey.OpenBaseKey(hive, view);
+            using var registryKey = RegistryKey.OpenBaseKey(hive, view);
             var registrySubKey = registryKey.OpenSubKey(subkeyName);
-
-            if (registrySubKey != null)
-            {
-                return registrySubKey.GetValueNames();
-            }
-            else
-            {
-                return new string[0];
+            try
+            {
+                if (registrySubKey != null)
+                {
+                    return registrySubKey.GetValueNames();
+                }
+                else
+                {
+                    return new string[0];
+                }
+            }
+            finally
+            {
+                registrySubKey?.Dispose();
             }
         }
 
@@ -188,26 +201,14 @@
         }
 
         /// <summary>
-        /// Same behaviour as the key overload, against a base key opened for the chosen hive and
-        /// view.
+        /// Same behaviour as the key overload, to which it delegates with a base key opened for the
+        /// chosen hive and view. The base key is disposed even when that overload throws.
         /// </summary>
         public void SetRegistryValue<T>(RegistryHive hive, RegistryView view, string subKey, string keyName, T newValue)
         {
-            var key = RegistryKey.OpenBaseKey(hive, view);
-            var registrySubKey = key.CreateSubKey(subKey, true);
-
-            try
-            {
-                registrySubKey.SetValue(keyName, newValue);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("Error setting registry key value " + keyName + ", " + ex.Message);
-            }
-            finally
-            {
-                registrySubKey?.Dispose();
-            }
+            using var key = RegistryKey.OpenBaseKey(hive, view);
+
+            SetRegistryValue<T>(key, subKey, keyName, newValue);
         }
 
         /// <summary>
@@ -234,20 +235,9 @@
 
         public void DeleteRegistryValue(RegistryHive hive, RegistryView view, string subKey, string keyName)
         {
-            var key = RegistryKey.OpenBaseKey(hive, view);
-            var registrySubKey = key.OpenSubKey(subKey, true);
-            try
-            {
-                registrySubKey.DeleteValue(keyName, false);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("Error deleting registry key value " + keyName + ", " + ex.Message);
-            }
-            finally
-            {
-                registrySubKey?.Dispose();
-            }
+            using var key = RegistryKey.OpenBaseKey(hive, view);
+
+            DeleteRegistryValue(key, subKey, keyName);
         }
 
         /// <summary>
@@ -257,7 +247,7 @@
         /// </summary>
         public void SetRegistryKeySecurity(RegistryHive hive, RegistryView view, string subKey, RegistrySecurity registrySecurity)
         {
-            var key = RegistryKey.OpenBaseKey(hive, view);
+            using var key = RegistryKey.OpenBaseKey(hive, view);
             // Only the key's existence is needed from this call, so the returned handle is just
             // disposed.
             var registrySubKey = key.CreateSubKey(subKey, true);
